Butler.FormatString miscounts line lengths when the text already contains line breaks. It treats a word such as "screen\nto" as one long word, so the next line breaks far too early and leaves short, ragged lines. Line breaks already in the text should be kept as they are. Each new line should be measured from its own start, so width still means characters per visible line.

FormatString splits the text on single spaces only and builds each output line by joining words until the next one would push the length past width. A line break inside the text is not a separator, so it stays inside a word. The line that holds it then counts every character from the last wrap point, and the part before the break is counted even though it already sits on its own visible line. The result is an early wrap right after the embedded break. The callers pass localized strings from LocaleSet.dir with widths 20 and 30. Any translation that uses a newline for layout probably hits this.

Take width 20 and "Tap the screen\nto jump over the gap". The words are "Tap", "the", "screen\nto", "jump" and so on. The line grows to "Tap the screen\nto", which is 17 characters. Adding " jump" makes 22, which is over 20, so it wraps. The output reads "Tap the screen", "to", "jump over the gap". With the text measured per line, the second part "to jump over the gap" is exactly 20 characters, which is not over. The output becomes "Tap the screen\nto jump over the gap", two lines as the translator meant.

The simplest sound fix is to split the text on '\n' first and wrap each piece on its own with the current word loop unchanged. Then I rejoin the pieces with "\n". The existing loop is correct for text without breaks, and its comment with the "a bb ccc" example still holds. I will keep that loop as a private helper that wraps one break-free line, and make FormatString do the splitting and joining. I considered resetting the line counter inside the loop whenever a word contains '\n'. That means handling words with several breaks and measuring only the tail after the last break, which is more fiddly than splitting up front and hides the rule inside the loop.

For edge cases, String.Split always returns at least one element, so empty text still gives an empty string. Text with no '\n' goes through the helper exactly as before, so every current caller with plain text gets identical output. Consecutive breaks give empty pieces, and each wraps to "", so blank lines survive. A trailing break survives as a trailing "\n". A "\r" before a break stays in its piece and counts as one character, which keeps today's output characters intact. The public signature and name stay the same, so the tutorial, main UI and help callers need nothing new.

A test should check these cases. "a bb ccc" at width 4 still gives "a bb\nccc". The example above gives "Tap the screen\nto jump over the gap" at width 20. "a\n\nb" comes back unchanged. Empty text gives "".

@@ -77,8 +77,19 @@
         return LoadScene(Application.loadedLevelName, true);
     }
 
-    // wraps text at spaces into lines of at most width characters; a longer word stands alone on its line
+    // wraps text at spaces into lines of at most width characters; a longer word stands alone on its line.
+    // Line breaks already in the text are kept, and each line after one is measured from its own start.
     public static string FormatString(string text, int width)
+    {
+        string[] paragraphs = text.Split('\n');
+        string result = WrapParagraph(paragraphs[0], width);
+        for (int i = 1; i < paragraphs.Length; i++)
+            result += "\n" + WrapParagraph(paragraphs[i], width);
+        return result;
+    }
+
+    // wraps one piece of text that holds no line break
+    private static string WrapParagraph(string text, int width)
     {
         string result = "";
         string line = "";
